When the selected element of a selectable root is hidden or destroyed, for example because an inventory entry is used up, the root keeps pointing at it until someone selects something else, so gamepad users lose their place in the menu. Roots should offer an opt-in inspector setting that moves the selection to the first selectable still available. Roots without it must behave as today.

After initialisation, OnUpdate compares transform.hierarchyCount and transform.childCount with the cached values, and a difference leads to Rebuild and nothing more. That refreshes the group, but this per-frame check never looks at CurrentSelectable. Hiding an element is worse still, because deactivating a game object changes neither count, so the poll does not react at all. Either way the root is left with a selection the player can no longer see.

Take a root with three direct children where the second is current. If the second is deactivated, childCount stays 3, the comparison finds no difference, and CurrentSelectable remains the hidden element. If it is destroyed instead, childCount goes from 3 to 2 and Rebuild runs, yet no replacement is chosen. With the setting on, both cases end in a SelectFirst call on that same update, which picks the first child if it is eligible, or the third if the first is not. With the setting off, both cases end exactly as they do now.

The check belongs after the count comparison, so that a rebuild triggered in the same frame has already refreshed the group, and outside that branch, because deactivation never enters it. I prefer SelectFirst to choosing the nearest neighbour: a destroyed element no longer has a position to measure from, so nearest would mean remembering coordinates on every selection. SelectFirst is also how OptionsPauseMenu already gives its root a starting selection, so the result is familiar. The setting sits beside the loop and registration options as a serialized bool that defaults to false, which leaves existing scenes and prefabs alone.

The delicate part is telling a lost selection from no selection. Unity makes a destroyed object compare equal to null, so an ordinary null test would treat a destroyed element like a deliberately cleared selection. MainMenuUIBehaviour calls DeselectCurrent, and a root cleared that way must not grab a selection back on the next frame. A plain reference check separates the two: a true null returns early, while a destroyed object passes on to the reselect. If nothing is eligible, the lost reference probably stays in place and the attempt repeats each frame, so the selection recovers once something becomes available. That costs a walk over the group per frame, only while the selection is lost. An element hidden for just a moment also loses the selection if an update falls in between, which seems right for an option that is switched on knowingly.

A test should cover deactivating and destroying the current element with the setting on, and expect the first eligible one to become current. It should also confirm that a cleared selection stays empty, that an active current element is left alone, and that nothing moves with the setting off. Listeners to WasSelected will probably hear about the automatic move as they do for any other selection, which is worth asserting too.

@@ -87,6 +87,11 @@
         [SerializeField] private MappingRegistationType m_MappingRegistrationType;
         [SerializeField] private LoopType m_LoopType;
 
+        [Header("If true, the first available selectable is selected when the current one " +
+            "is deactivated or destroyed")]
+        [SerializeField]
+        private bool m_ReselectWhenCurrentLost = false;
+
         #endregion
 
         #region PROPERTIES
@@ -428,6 +433,33 @@
                 m_LastHierarchyCount = transform.hierarchyCount;
                 m_LastChildCount = transform.childCount;
             }
+
+            // Outside the count check, because deactivating a selectable changes neither count.
+            if (m_ReselectWhenCurrentLost)
+            {
+                ReselectIfCurrentLost();
+            }
+        }
+
+        /// <summary>
+        /// Calls SelectFirst when the current selectable was destroyed or is no longer active. A
+        /// selection that was never made or was cleared on purpose stays empty.
+        /// </summary>
+        private void ReselectIfCurrentLost()
+        {
+            // A destroyed selectable compares equal to null, so only a plain reference check
+            // tells it apart from having no selection.
+            if (ReferenceEquals(CurrentSelectable, null))
+            {
+                return;
+            }
+
+            if (CurrentSelectable != null && CurrentSelectable.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            SelectFirst();
         }
 
         /// <summary>
